Parked carts can only be discarded one at a time, and nothing lets a caller ask for the old ones. A cart that nobody resumes stays stored for good, and since listings are newest first and capped, a long-forgotten cart can drop out of the list while still being kept. Let a caller limit the listing to carts parked before a chosen time, and discard all of one cashier's carts parked before such a time in one call that reports how many went. A cart parked exactly at that time stays. Existing calls must behave as they do now.

The repository has a way in for parked carts and two ways out, and both ways out work on a single cart. The file header says it plainly: Delete discards one, Take restores one. Nothing here removes a cart because of its age, so a cart that the customer never comes back for stays in held_orders until somebody picks it out by hand.

The listing makes this worse over time. GetAll sorts by created_at descending and applies a limit that defaults to 200, so what falls off the end is always the oldest cart. The cashier view model passes 200 as well, and it takes its held-order count from the length of that same list. A forgotten cart that sinks below the cap is therefore probably out of reach for the person who would want to throw it away, because the held orders window fills itself from the view model.

Two things are needed, and they belong together. The caller has to be able to see which carts count as old, and has to be able to discard them in one go. Discarding is final, so a screen offering it will want to show the carts first. If both operations use the same comparison on the same column, the preview and the removal agree about what old means.

For the preview I extend GetAll with an optional createdBefore rather than writing a second listing method. The column list, the row mapping and the ordering are already there, and a copy would have to be kept in step with them. The parameter goes last and defaults to null, so calls with two or three arguments still compile. The query gains a condition that is true whenever @before is NULL, which means those calls select the same rows in the same order as today.

For the removal I add DeleteOlderThan, which takes the merchant, the employee and a cutoff. The alternative is to let the caller loop over GetAll and call Delete for each record, but that opens a connection per cart, inherits the cap, and leaves a half-finished cleanup if one call fails. A single DELETE statement with the age condition either applies completely or not at all, and ExecuteNonQuery already gives the number of rows, so returning it costs nothing.

I keep the removal scoped to one cashier. A merchant-wide sweep is tempting, but the class is built so that cashiers do not reach into each other's parked orders, and a null employee id already has a meaning, namely carts saved without an employee. Using null to mean everybody would clash with that. So DeleteOlderThan maps null to the empty string, as the listing does, and a caller who wants to clean up for several cashiers calls it once for each.

The comparison depends on how the time is stored. Save writes created_at as text in the pattern yyyy-MM-dd HH:mm:ss.fff, and sorting on it works because every value has the same width and field order. A less-than test works for exactly the same reason, but only if the cutoff is written in the same pattern. A cutoff without milliseconds would be a shorter string and would compare slightly wrong at the boundary. The pattern now appears as a literal in both Save and the parse in GetAll, and two more uses would make four, so I give it one private constant, CreatedAtFormat, and move the explanation of the ordering there. The stored text itself does not change.

Take a cashier e1 with one cart parked at 2024-05-01 18:20:00.000 and another at 2024-05-03 09:00:00.000. Today GetAll returns both, the newer first, and there is no way to ask for less except through the limit, which would keep the wrong one. With createdBefore set to midnight at the start of 2024-05-03, the cutoff text is 2024-05-03 00:00:00.000, only the first cart sorts below it, and the list holds that one. DeleteOlderThan with the same cutoff removes that row and returns 1, while a plain GetAll afterwards returns the cart from the third.

The cap shows the other difference. With 205 carts all older than the cutoff, GetAll at its default limit returns 200 of them, with or without createdBefore, and the five oldest are missing. DeleteOlderThan has no limit and returns 205. That is what I want, since the carts beyond the cap are the ones most in need of clearing, but it means a preview can be shorter than the removal. The comments on both methods should say so.

At the boundary the test is strictly less than, so a cart parked exactly at the cutoff is neither listed nor discarded. Anything finer than a millisecond is dropped on both sides, so a cart and a cutoff within the same millisecond compare as equal and the cart is kept, which is the safe direction. The cutoff has to be local time, because the view model stamps carts with DateTime.Now and the text carries no offset. A UTC value would shift the line by the local offset, so the comments name local time. The repeated hour when clocks go back stays ambiguous, as it already is for sorting.

A cleanup can also coincide with another window resuming one of the carts. If the cleanup wins, Take finds no row and returns null, and the view model already tests for null there. If Take wins, the row is gone before the DELETE looks for it and simply is not counted. Neither case needs extra handling.

A test should save carts before, exactly at and after a cutoff for one employee, plus an old cart for a second employee. It should check that the filtered listing holds only the first employee's earlier cart, that DeleteOlderThan returns 1, that the cart at the cutoff and the later one survive, and that the second employee's cart is untouched. A second call should return 0. A further case with limit 1 and two old carts pins down that the removal ignores the cap, and a plain GetAll with two arguments should still return everything saved.

@@ -2,10 +2,12 @@
  * Stores parked carts in the held_orders table and hands them back on request. HeldOrderRecord
  * validates and normalises one parked cart. HeldOrderRepository writes it with Save, lists a
  * cashier's carts newest first with GetAll, and either discards one with Delete or restores it
- * with Take, which reads and removes the row in one transaction. Every public method opens its own
- * connection through OpenConnection and disposes it before returning, so no connection state is
- * shared between calls. Timestamps and totals are written as invariant-culture text and parsed
- * back with the same formats, so Save and GetAll must keep their formats in step.
+ * with Take, which reads and removes the row in one transaction. DeleteOlderThan discards all of
+ * a cashier's carts parked before a given time, and GetAll can be narrowed to the same carts.
+ * Every public method opens its own connection through OpenConnection and disposes it before
+ * returning, so no connection state is shared between calls. Timestamps and totals are written as
+ * invariant-culture text and parsed back the same way. All timestamp text goes through
+ * CreatedAtFormat, because sorting and age checks compare it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,13 @@
         /// SqliteBootstrapper.BuildConnectionString every time a connection is opened.
         /// </summary>
         private readonly string _databasePath;
+
+        /// <summary>
+        /// Fixed-width, zero-padded local-time text with milliseconds. GetAll parses exactly this
+        /// pattern, and both sorting and age checks compare it as text, which is chronological
+        /// only because every value has the same width and field order.
+        /// </summary>
+        private const string CreatedAtFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public HeldOrderRepository(string databasePath)
         {
@@ -127,11 +136,8 @@
                 command.Parameters.AddWithValue("@id", record.HeldId);
                 command.Parameters.AddWithValue("@employee_id", record.EmployeeId);
                 command.Parameters.AddWithValue("@employee_name", record.EmployeeName);
-                // Fixed-width, zero-padded local-time text with milliseconds. GetAll parses
-                // exactly this pattern and sorts on it as text, which is chronological only
-                // because every value has the same width and field order.
                 command.Parameters.AddWithValue(
-                    "@created", record.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    "@created", record.CreatedAt.ToString(CreatedAtFormat, CultureInfo.InvariantCulture));
                 command.Parameters.AddWithValue("@count", record.ItemCount);
                 // Invariant culture keeps '.' as the decimal separator whatever the machine's
                 // culture is, so decimal.Parse in GetAll reads the same value back.
@@ -145,9 +151,16 @@
         /// <summary>
         /// Most recent held orders for the (merchant, employee) pair,
         /// newest first. Default cap keeps the in-memory list small for
-        /// the caller.
-        /// </summary>
-        public IReadOnlyList<HeldOrderRecord> GetAll(string merchantId, string employeeId, int limit = 200)
+        /// the caller. When createdBefore is given, only carts parked
+        /// strictly before that local time are listed, which are the ones
+        /// DeleteOlderThan would discard for the same time. The cap still
+        /// applies, so the list can be shorter than what gets discarded.
+        /// </summary>
+        public IReadOnlyList<HeldOrderRecord> GetAll(
+            string merchantId,
+            string employeeId,
+            int limit = 200,
+            DateTime? createdBefore = null)
         {
             var result = new List<HeldOrderRecord>();
             using (var connection = OpenConnection())
@@ -158,8 +171,15 @@
        item_count, total, payload
 FROM held_orders
 WHERE merchant_id = @mid AND employee_id = @employee
+  AND (@before IS NULL OR created_at < @before)
 ORDER BY created_at DESC
 LIMIT @limit";
+                // Without a createdBefore the parameter is NULL, which switches the age condition
+                // off and lists carts of any age.
+                command.Parameters.AddWithValue(
+                    "@before",
+                    (object)createdBefore?.ToString(CreatedAtFormat, CultureInfo.InvariantCulture)
+                        ?? DBNull.Value);
                 command.Parameters.AddWithValue("@mid", merchantId);
                 // A null employee id is matched as the empty string, the same value
                 // HeldOrderRecord stores for a null employee, so carts saved without an employee
@@ -182,7 +202,7 @@
                             reader.GetString(2),
                             reader.GetString(3),
                             DateTime.ParseExact(
-                                reader.GetString(4), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                                reader.GetString(4), CreatedAtFormat, CultureInfo.InvariantCulture),
                             reader.GetInt32(5),
                             decimal.Parse(reader.GetString(6), CultureInfo.InvariantCulture),
                             reader.GetString(7)));
@@ -210,6 +230,30 @@
                 command.Parameters.AddWithValue("@employee", employeeId ?? string.Empty);
                 command.Parameters.AddWithValue("@id", heldId);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Discards every cart of one cashier that was parked before the cutoff and returns how
+        /// many were removed. The cutoff is local time, like the stored timestamps, and a cart
+        /// parked exactly at the cutoff is kept. No cap applies, so carts too old to fit in a
+        /// GetAll listing are removed as well.
+        /// </summary>
+        public int DeleteOlderThan(string merchantId, string employeeId, DateTime cutoff)
+        {
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"
+DELETE FROM held_orders
+WHERE merchant_id = @mid
+  AND employee_id = @employee
+  AND created_at < @cutoff";
+                command.Parameters.AddWithValue("@mid", merchantId);
+                command.Parameters.AddWithValue("@employee", employeeId ?? string.Empty);
+                command.Parameters.AddWithValue(
+                    "@cutoff", cutoff.ToString(CreatedAtFormat, CultureInfo.InvariantCulture));
+                return command.ExecuteNonQuery();
             }
         }
 
